In the relationships section, adding, editing or removing a relationship can fail without the user learning anything. A failed removal is swallowed, an empty list of relationship types makes the add and edit clicks do nothing, and an error while loading those types escapes the click handler. A quick second click can also start a second add or edit while the first is still loading.

Only one of these operations should run at a time in the section. When one cannot be completed, the user should see a short message saying so, and the app should keep running.

The three click handlers in this control are all async void, and they do not all treat trouble the same way. The row and add handlers await GetRelationshipTypesAsync with nothing around it, so an exception there goes straight to the UI thread as unhandled. The delete handler does catch, but the catch body holds only a comment, so the row stays and nobody is told why. In both cases the user clicks, and what follows is either a crash or silence.

There is a quieter variant as well. When types is null or its Count is 0, the add and row handlers simply return. From the user's side the button looks dead, although the real state is that there is nothing to choose from. That is not an exception, so a catch alone would never cover it. It needs its own message at the point where the code knows the reason.

The third weakness is the gap between the click and the dialog. The handler waits for the types before it calls RelationshipDialog.ShowAsync, and nothing stops another click during that wait. Once a dialog is open the page behind it is blocked, so the dialog does not protect this window; it only begins afterwards. Two handlers can therefore both reach ShowAsync. The platform allows only one open ContentDialog at a time, and RelationshipDialog is probably built on one, so the second call most likely throws, again from an async void method.

These three problems share one shape: an operation starts from a click, may take time, and may not finish. I want one place that owns that shape. RunExclusiveAsync takes a failure message and the operation, returns at once if _operationRunning is set, and otherwise sets it, awaits the operation, shows the message on an exception and clears the flag in a finally block. A plain bool is enough, because the click handlers start on the UI thread and their awaits should resume there.

The obvious alternative is a try/catch and a flag in every handler. That repeats the same scaffolding three times, and the present handlers already show how such copies drift apart: one catches and two do not. Disabling the buttons during the wait is another option, but the rows are probably produced by a template, so I would have to reach each of them, and it would still say nothing about failures. An inline notice in the markup might look nicer, yet it needs a layout change, whereas a ContentDialog is already what the delete path uses to talk to the user.

To keep the handlers readable I let them do only their guards and then hand over. Row_Click still checks the sender and the view model, then runs EditRelationshipAsync with both. Add_Click does the same with AddRelationshipAsync. DeleteClicked checks the tag and runs ConfirmAndDeleteAsync. The handler names and signatures stay as they are, which matters because markup presumably binds to them. The new methods return a Task, so their exceptions travel back to RunExclusiveAsync instead of escaping.

Take a double click on the add button while the types are loading. Today the first click awaits GetRelationshipTypesAsync, the second click does the same, and with a non-empty list both go on to RelationshipDialog.ShowAsync. With the new code the first click sets _operationRunning to true, and the second finds it true and returns without asking for the types. When the user closes the dialog and the rest of the operation ends, the flag is false again and the next click works normally.

Take a removal where relationshipId is 42 and DeleteAsync throws. Today the exception is caught, the user sees the confirmation close, and nothing else follows. With the new code the exception reaches RunExclusiveAsync, which shows "The relationship could not be removed. Please try again." Likewise, if the types list has a Count of 0, an add click returns silently today and then shows "No relationship types are available." That second case is not passed off as an error, because retrying would not help.

The message itself must not become a new source of crashes. The user may leave the page while a request is pending, so ShowMessageAsync returns early when the control is no longer loaded. Another part of the app may also have opened a dialog in the meantime, in which case showing ours throws. I catch that and give up on the message, with a comment saying why. It is a deliberate loss: a missing notice is better than an unhandled exception, especially for removal, whose DeleteAsync failures are contained today.

The exclusivity covers the whole operation, including the saving after the dialog closes, and it spans add, edit and delete together. So a click on a row while an earlier removal is still being sent is ignored rather than queued. I think that is right, since queued dialogs appearing later would be confusing, but it is a visible difference. If a save fails, the dialog has already closed, so the user has to enter the values again; keeping it open would require changes in RelationshipDialog and is a separate matter.

The comment in the delete path has to move with the behaviour. It says the row stays visible when deletion does not succeed, which should remain true, but it now sits above a call whose exception is reported further up, so it should say that too. Cancelling the confirmation remains a plain return: no exception is thrown, no message appears, and the flag is cleared by the finally block on the way out.

A UI test with a fake client should pin down a few things. A types call that throws leaves the app alive, shows the matching message, and lets a later click start again. An empty list shows the message about types and never opens the relationship dialog. Two clicks before a delayed types call completes lead to one request and one dialog. A removal that throws shows its message, and a cancelled confirmation shows none and never calls DeleteAsync. The check after failure matters most, because a flag left set would disable the section for good.

@@ -4,6 +4,9 @@
 {
     public sealed partial class RelationshipControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        // Set from the click until the add, edit or delete it started has ended.
+        private bool _operationRunning;
+
         public RelationshipControl()
         {
             this.InitializeComponent();
@@ -16,6 +19,51 @@
             DataContext = Uno.Extensions.Navigation.UI.Region.GetServiceProvider(this).GetRequiredService<RelationshipViewModel>();
         }
 
+        private async global::System.Threading.Tasks.Task RunExclusiveAsync(string failureMessage, global::System.Func<global::System.Threading.Tasks.Task> operation)
+        {
+            if (_operationRunning)
+            {
+                return;
+            }
+            _operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            catch (global::System.Exception)
+            {
+                await ShowMessageAsync(failureMessage);
+            }
+            finally
+            {
+                _operationRunning = false;
+            }
+        }
+
+        private async global::System.Threading.Tasks.Task ShowMessageAsync(string message)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                Title = "Relationships",
+                Content = message,
+                CloseButtonText = "OK",
+                XamlRoot = this.XamlRoot,
+            };
+            global::Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            catch (global::System.Exception)
+            {
+                // Another dialog may already be open; the message is dropped then.
+            }
+        }
+
         private async void Row_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             if (sender is not global::Microsoft.UI.Xaml.FrameworkElement fe || fe.DataContext is not Galtaro.Data.Dto.Entities.EntityRelationshipDto relationship)
@@ -26,10 +74,16 @@
             {
                 return;
             }
+            await RunExclusiveAsync("The relationship could not be updated. Please try again.", () => EditRelationshipAsync(vm, relationship));
+        }
+
+        private async global::System.Threading.Tasks.Task EditRelationshipAsync(RelationshipViewModel vm, Galtaro.Data.Dto.Entities.EntityRelationshipDto relationship)
+        {
             var galtaroClient = Uno.Extensions.Navigation.UI.Region.GetServiceProvider(this).GetRequiredService<Galtaro.Api.Client.Infrastructure.IGaltaroClient>();
             var types = await galtaroClient.GaltaroTenant.Entity.GetRelationshipTypesAsync();
             if (types is null || types.Count == 0)
             {
+                await ShowMessageAsync("No relationship types are available.");
                 return;
             }
 
@@ -53,6 +107,11 @@
             {
                 return;
             }
+            await RunExclusiveAsync("The relationship could not be removed. Please try again.", () => ConfirmAndDeleteAsync(relationshipId));
+        }
+
+        private async global::System.Threading.Tasks.Task ConfirmAndDeleteAsync(int relationshipId)
+        {
             var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 Title = "Confirm Deletion",
@@ -70,14 +129,8 @@
             }
             if (DataContext is RelationshipViewModel vm)
             {
-                try
-                {
-                    await vm.Model.DeleteAsync(relationshipId);
-                }
-                catch (global::System.Exception)
-                {
-                    // The row stays visible when deletion does not succeed.
-                }
+                // The row stays visible when deletion does not succeed; RunExclusiveAsync tells the user.
+                await vm.Model.DeleteAsync(relationshipId);
             }
         }
 
@@ -87,10 +140,16 @@
             {
                 return;
             }
+            await RunExclusiveAsync("The relationship could not be added. Please try again.", () => AddRelationshipAsync(vm));
+        }
+
+        private async global::System.Threading.Tasks.Task AddRelationshipAsync(RelationshipViewModel vm)
+        {
             var galtaroClient = Uno.Extensions.Navigation.UI.Region.GetServiceProvider(this).GetRequiredService<Galtaro.Api.Client.Infrastructure.IGaltaroClient>();
             var types = await galtaroClient.GaltaroTenant.Entity.GetRelationshipTypesAsync();
             if (types is null || types.Count == 0)
             {
+                await ShowMessageAsync("No relationship types are available.");
                 return;
             }
 
